The confirmation dialog that this behavior opens from XAML always has OK and Cancel buttons and the question icon. Views that need a Yes/No question, a warning icon, or a plain notice with only an OK button cannot use it, and have to fall back to code-behind. Both should be settable in XAML as attached properties (DialogBehavior.Button and DialogBehavior.Image), next to Message and Caption. Elements that set neither must behave exactly as they do today. The delegate should still get a single true/false answer, with Yes counting as acceptance just like OK.

Today the change handler for Callback reads Message and Caption from the element and applies fallback texts when either is unset. It then calls MessageBox.Show with MessageBoxButton.OKCancel and MessageBoxImage.Question as fixed literals, and passes result == MessageBoxResult.OK to the delegate. Text is the only part of the box that XAML controls. The button set and the icon are locked, even though MessageBox.Show already accepts both as arguments. The header comment says the same thing: it describes the behavior as an "OK/Cancel message box".

The way the file already works points to the fix. Message and Caption are plain attached properties with no change handler, and they are read only at the moment Callback changes. I add two more properties in the same style: Button, typed as MessageBoxButton, and Image, typed as MessageBoxImage. Each gets a Get/Set pair that matches the existing ones. Neither gets a change handler, so the Callback doc comment stays true: only Callback triggers the box. I also considered making Callback carry the raw MessageBoxResult so YesNoCancel could report all three outcomes. That would change the delegate type that bindings already supply as Action<bool>, and it would break every existing use. So the delegate stays a bool.

The defaults carry the compatibility. Message and Caption have no metadata and fall back with ?? in the handler. Enum-typed properties would otherwise default to their zero value: MessageBoxButton.OK and MessageBoxImage.None. That would silently turn every existing OK/Cancel question into a bare notice. So I register Button with PropertyMetadata(MessageBoxButton.OKCancel) and Image with PropertyMetadata(MessageBoxImage.Question). An element that sets neither still gets exactly the old call.

The result mapping needs one widening. With YesNo or YesNoCancel, MessageBox.Show returns Yes, No or Cancel and never OK, so the current comparison would always report false. I treat OK and Yes as acceptance, and No, Cancel and closing the box as refusal. For YesNoCancel this means No and Cancel are indistinguishable to the delegate. That is acceptable for a bool callback, and I state it in the header comment. With a plain OK button, the platform returns OK even when the box is closed from the title bar, so the delegate gets true. For a notice with one button, that is the natural reading.

Some examples. Suppose an element sets only Message "削除しますか" and a Callback. Under the present lines the box shows OK/Cancel with the question icon, and pressing OK yields true. Under the new lines Button and Image come back as OKCancel and Question from their metadata, so the same box appears and OK still yields true. Now suppose the element also sets Button to YesNo and Image to Warning. Today those values do not exist and the box is still OK/Cancel. After the change the box shows Yes/No with the warning icon. Pressing Yes gives callback(true), and pressing No gives callback(false).

Two more pieces need updating. The header comment must stop promising an OK/Cancel box. It should say that Button and Image, like Message and Caption, are read only when Callback changes, and it should name their defaults. The handler reads the two new values beside message and caption before calling Show. No validation callback is needed: a value that is not a defined enum member would be rejected by MessageBox.Show itself, and XAML parsing of enum names already restricts the input.

A test of this behavior should pin down three things. First, an element with neither new property set produces OKCancel with Question and maps only OK to true. Second, YesNo maps Yes to true and No to false. Third, changing Button or Image after Callback is set opens nothing, because only the Callback change handler shows the box.

@@ -1,8 +1,9 @@
 /*
- * Attached properties that let XAML open a modal OK/Cancel message box from a binding. When
- * Callback is set to a non-null delegate, the box opens at once with the element's Message and
- * Caption, and the delegate receives true for OK and false otherwise. Message and Caption are read
- * only at that moment, so they must already hold their values.
+ * Attached properties that let XAML open a modal message box from a binding. When Callback is
+ * set to a non-null delegate, the box opens at once with the element's Message, Caption, Button
+ * and Image, and the delegate receives true for OK or Yes and false otherwise (No, Cancel and
+ * closing the box all give false). Button defaults to OKCancel and Image to Question. All four are
+ * read only at that moment, so they must already hold their values.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,28 @@
             => (string)target.GetValue(CaptionProperty);
         public static void SetCaption(DependencyObject target, string value)
             => target.SetValue(CaptionProperty, value);
+
+        /// <summary>
+        /// Buttons shown in the box. Defaults to OKCancel so elements that do not set it keep the old box.
+        /// </summary>
+        public static readonly DependencyProperty ButtonProperty
+            = DependencyProperty.RegisterAttached("Button", typeof(MessageBoxButton), typeof(DialogBehavior),
+                new PropertyMetadata(MessageBoxButton.OKCancel));
+        public static MessageBoxButton GetButton(DependencyObject target)
+            => (MessageBoxButton)target.GetValue(ButtonProperty);
+        public static void SetButton(DependencyObject target, MessageBoxButton value)
+            => target.SetValue(ButtonProperty, value);
+
+        /// <summary>
+        /// Icon shown in the box. Defaults to Question so elements that do not set it keep the old box.
+        /// </summary>
+        public static readonly DependencyProperty ImageProperty
+            = DependencyProperty.RegisterAttached("Image", typeof(MessageBoxImage), typeof(DialogBehavior),
+                new PropertyMetadata(MessageBoxImage.Question));
+        public static MessageBoxImage GetImage(DependencyObject target)
+            => (MessageBoxImage)target.GetValue(ImageProperty);
+        public static void SetImage(DependencyObject target, MessageBoxImage value)
+            => target.SetValue(ImageProperty, value);
 
         /// <summary>
         /// Only this property has a change handler, and WPF calls it only when the new value
@@ -53,8 +76,11 @@
                 // Fallback texts are used when Message or Caption is unset.
                 var message = GetMessage(target) ?? "メッセージ";
                 var caption = GetCaption(target) ?? "キャプション";
-                var result = MessageBox.Show(window, message, caption, MessageBoxButton.OKCancel, MessageBoxImage.Question);
-                callback(result == MessageBoxResult.OK);
+                var button = GetButton(target);
+                var image = GetImage(target);
+                var result = MessageBox.Show(window, message, caption, button, image);
+                // OK and Yes count as acceptance; No, Cancel and closing the box do not.
+                callback(result == MessageBoxResult.OK || result == MessageBoxResult.Yes);
             }
         }
     }
